When typeSafe is false, copyInt and copyFloat parse the string form of a metadata field. A string that cannot be parsed does not fall back to the caller's default. copyInt reads the parse result without checking whether it holds a value, so "abc" becomes 0 even where the default is 1. copyFloat writes NaN straight onto the output object.

Unparseable strings should be treated like null or empty ones: the output field should get the default the caller supplied. The documentation should state this rule.

The job of copyInt and copyFloat is to move a numeric field from a Metadata object onto an output object. When typeSafe is false they do more than copy: they take Runtime.toString of the stored value and parse it. A null or empty string already falls back to nonNullDefaultValue, which is either the caller's default or 0 / 0.0. Any other string goes straight to the parser, and the parser's answer is written with no further check.

In copyInt the parse is written as `double parsedIntValue = Std.parseInt(outputString).value;` followed by a cast back to int. Std.parseInt returns a Null<int>. For input with no leading integer, such as "abc", it probably comes back with hasValue false. Reading .value from it then gives whatever the struct holds when empty, which is probably 0. So "abc" writes 0, not the default. The detour through a double is harmless but pointless, because the int is widened and immediately narrowed again.

copyFloat has the same gap in a different form. Std.parseFloat returns a plain double, and for text it cannot read it returns NaN, as parseFloat does in Haxe. That NaN is boxed into outputValue and set on the output object. Any later comparison or arithmetic on that field quietly goes wrong.

This matters for callers that really use typeSafe false. The guild info loader passes its own typeSafe flag to copyInt for "level" and "minLevel" with a default of 1, and to copyFloat for "lastUpdateTime" with a default of -1.0. Take a stored level of "abc". Under the present lines the guild gets level 0, which is neither the stored value nor the default. With a stored lastUpdateTime of "garbage", it gets NaN where the rest of the code probably expects -1.0 to mean "never". Under the new lines those cases give 1 and -1.0. "42" still gives 42, and "1500.5" still gives 1500.5.

The fix I want is a single rule: if the string form of a present field does not yield a number, write the same default an absent or empty field would get. I will put that rule in two small private helpers, parseIntOrDefault and parseFloatOrDefault. Each takes the string and the already resolved non-null default. Each returns the default for a null or empty string, and otherwise returns the parsed value unless the parse failed. For ints, failure means the Null<int> has no value. For floats, failure means double.IsNaN on the result. The branches in copyInt and copyFloat then shrink to a single assignment. The existing StringUtils.isNullOrEmpty check moves into the helpers instead of being repeated around them.

I considered patching each branch in place with one more nested if, since that is the shape the code already has. But the two methods already carry duplicated null and empty handling, and adding a third condition to both would make the parse rules harder to read than the copy logic around them. The helpers are private, so no caller's surface changes. They also let the doc comments describe the parse rule once, clearly. The helpers keep the file's conventions: tabs, lower camel case static methods, and `var` for locals. They call only Std, StringUtils and the standard double.IsNaN, and the file already calls the first two in this way.

I am deliberately not changing what Haxe's parseInt accepts. It reads a leading integer, so "12abc" still writes 12 and "42.9" still writes 42. Accepting or rejecting partial numbers is a separate decision. Callers or stored data may depend on it, and that is not the gap here. Likewise, a string that parses to a valid float, including negative values and zero, passes through untouched. Only NaN is swapped for the default. A stored literal "NaN" therefore also becomes the default, which I think is the right reading of "does not yield a number".

The typeSafe true path stays exactly as it is. A present field is copied unchanged there, whatever its type or value, and the absent-field branch still writes nonNullDefaultValue. The loadPlayerInfo callback always passes true, so its copies of "level", "guildXPEarned", "lastUpdateTime", "arenaPoints" and "shieldExpirationTime" behave the same before and after. copyField and copyEnum are not touched. The new float helper is inserted just before the copyEnum doc comment without altering it.

One subtlety is what Runtime.toString does with a stored null. The present code handles only a null or empty result by checking isNullOrEmpty first. If it returns the string "null", the present int path would already have gone to parseInt and written 0, and the float path NaN. With the helpers, such a value now falls to the default as well, which matches what the copyInt doc promises for null.

The comments need to follow the behaviour. The copyInt summary currently says that null or an empty string writes the default. It will also say that a string without a leading integer, such as "abc", writes the default. The copyFloat summary says "Same rules as copyInt" and will add that a string parsing to NaN writes the default. The file header says the int and float variants "can also parse string values when typeSafe is false". It gains a clause about falling back to the default when parsing fails, so the first thing a reader sees is not incomplete.

A test should pin down these cases. Use an output object and a Metadata with "level" set to "abc", typeSafe false and a default of 1, and expect 1 on the output. Run the same with no default and expect 0. Set "lastUpdateTime" to "garbage" with a default of -1.0 and expect -1.0, not NaN. As regression anchors, "42" should still give 42, "12abc" should still give 12, and "1500.5" should still give 1500.5. An absent field should still give the default. With typeSafe true, a present "abc" should still be copied through as the string "abc", which shows the fallback only applies when parsing is requested.

Callers cannot see anything new except these values. Signatures, the order of reads and writes, and the defaults themselves stay as they are, and nothing in the stored metadata format changes.

@@ -1,7 +1,7 @@
 /*
  * Copies named fields from a Metadata object onto any output object through Haxe reflection,
  * writing defaults for absent fields. The int and float variants can also parse string values when
- * typeSafe is false.
+ * typeSafe is false, writing the default when a string does not parse to a number.
  */
 using haxe.lang;
 using haxe.root;
@@ -39,7 +39,8 @@
 		/// <summary>
 		/// An absent field writes the default, or 0 when defaultValue is null. A present field is
 		/// copied unchanged when typeSafe is true. Otherwise its string form is parsed, so "42"
-		/// writes 42, while null or an empty string writes the default.
+		/// writes 42, while null, an empty string or a string that does not start with an
+		/// integer, such as "abc", writes the default.
 		/// </summary>
 		public static void copyInt(Metadata input, object output, bool typeSafe, string @field,
 			Null<int> defaultValue)
@@ -56,16 +57,7 @@
 
 				if (!typeSafe)
 				{
-					var outputString = Runtime.toString(outputValue);
-					if (StringUtils.isNullOrEmpty(outputString))
-					{
-						outputValue = nonNullDefaultValue;
-					}
-					else
-					{
-						double parsedIntValue = Std.parseInt(outputString).value;
-						outputValue = (int) parsedIntValue;
-					}
+					outputValue = parseIntOrDefault(Runtime.toString(outputValue), nonNullDefaultValue);
 				}
 
 				Reflect.setField(output, @field, outputValue);
@@ -73,8 +65,28 @@
 		}
 
 		/// <summary>
+		/// Parses value as an int. Returns defaultValue when value is null, empty or has no
+		/// leading integer that parseInt accepts.
+		/// </summary>
+		private static int parseIntOrDefault(string value, int defaultValue)
+		{
+			if (StringUtils.isNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+
+			var parsedValue = Std.parseInt(value);
+			if (!parsedValue.hasValue)
+			{
+				return defaultValue;
+			}
+
+			return parsedValue.value;
+		}
+
+		/// <summary>
 		/// Same rules as copyInt, with 0.0 as the fallback default and parseFloat for string
-		/// values.
+		/// values. A string that parses to NaN writes the default.
 		/// </summary>
 		public static void copyFloat(Metadata input, object output, bool typeSafe, string @field,
 			Null<double> defaultValue)
@@ -91,19 +103,31 @@
 
 				if (!typeSafe)
 				{
-					var outputString = Runtime.toString(outputValue);
-					if (StringUtils.isNullOrEmpty(outputString))
-					{
-						outputValue = nonNullDefaultValue;
-					}
-					else
-					{
-						outputValue = Std.parseFloat(outputString);
-					}
+					outputValue = parseFloatOrDefault(Runtime.toString(outputValue), nonNullDefaultValue);
 				}
 
 				Reflect.setField(output, @field, outputValue);
 			}
+		}
+
+		/// <summary>
+		/// Parses value as a float. Returns defaultValue when value is null, empty or parses to
+		/// NaN.
+		/// </summary>
+		private static double parseFloatOrDefault(string value, double defaultValue)
+		{
+			if (StringUtils.isNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+
+			var parsedValue = Std.parseFloat(value);
+			if (double.IsNaN(parsedValue))
+			{
+				return defaultValue;
+			}
+
+			return parsedValue;
 		}
 
 		/// <summary>
